The test for a damaged library zip promises more than it checks. Its comment says that a failed validation must report 0 entries rather than a partial count, yet the damage always falls in the archive's first entry. A count of completely read entries is still 0 at that point, so a validator that leaks its running count passes. So does one that reads only the first entry's data. We want the test to catch both mistakes by also covering damage that comes after sound entries, while keeping the present first-entry case.

The damage test writes the shared archive, flips bits in 35 bytes of entry data, and expects the header check to pass, validation to fail and the entry count to be 0. The comment above the last two assertions gives the reason for the zero: a failure must not hand back a partial count. That is a sensible contract, but the archive under test cannot show whether it is kept.

The cause is where the damage lands. The offset is 30 plus the length of Library.xml, which is always the first entry. Nothing sound comes before it. The only other entry is Textures/empty.png, which holds no data and so offers nothing to corrupt. The fixture therefore has no place where damage could follow an entry that has already been read successfully.

Take a validator that reads each entry, adds one after each success, and returns its running count on failure. With the present archive it fails on Library.xml before adding anything, returns false with 0, and the test passes despite the leak. Only a validator that adds one before reading would be caught today, because it would report 1. A validator that reads the first entry and trusts the directory for the rest also passes, since the first entry is the damaged one.

The remedy is a second text entry placed last, so the archive runs Library.xml, Textures/empty.png, Colors.xml. When Colors.xml is damaged, the leaking validator has counted two entries and reports 2, so the assertion for 0 fails as it should. The validator that stops after the first entry returns true, and the assertion that validation fails catches it. Damage to Library.xml stays as its own case, so nothing checked today is lost.

I considered simply moving the empty entry to the front. That would give a partial count of 1 with fewer changes, but it would give up damage in the very first entry, and the sound entry ahead of the damage would have no data to read. Keeping Library.xml first and running the same test body once per text entry covers both positions without duplicating the assertions.

Both text entries should hold exactly the same lines. Not every flipped bit in deflated data makes it unreadable, so a different text could respond differently to the same damage. With the same content and compression level, both entries should compress to the same bytes, and flipping the same positions within each corrupts them alike. That is why the writing loop moves into a small helper that takes the entry name, instead of Colors.xml getting some text of its own.

The fixed offset no longer works for the later entry, because its position depends on how large the compressed Library.xml turns out to be. I find the entry name in the file and start after it. Decoding the bytes as ASCII gives one character per byte, so the string index is also the byte index. The first match is the entry's local header, because the central directory, which repeats the names, sits at the end of the file. For Library.xml the name starts at 30 and is 11 characters long, so the data starts at 41 and bytes 46 to 80 are flipped, exactly as now. For Colors.xml the same span is hit relative to its own data. Like the present arithmetic, this assumes no extra field between name and data. I also assert that the name was found, since an index of -1 would otherwise send the damage into the first header.

Damage to the last entry raises one more concern: the central directory follows it. If the flipped span ran past the entry data, the archive would be rejected for a broken directory, and the test would no longer show that the data is read. Two hundred lines with differing ids should compress to far more than 40 bytes, so the span fits. I would still rather have the test prove it, so it opens the damaged archive and checks that the directory lists all three entries. That archive is disposed before validation, so it cannot interfere with the later open.

The extra entry changes the shared fixture, so the valid-zip test must expect 3 instead of 2. It remains an exact count, and it now covers a text entry after the empty one. The opening comment calls the archive two-entry, and the summary on WriteZip speaks of one text entry, so both need to describe the new contents.

FileUtilities itself stays as it is. Its validation probably already resets the count on failure, as the test comment requires, but that still has to be confirmed by running the new case. Should the Colors.xml case fail with a count of 2, that would be a genuine defect in the validation, and the expectation of 0 should stand.

@@ -3,8 +3,8 @@
  * header detection, full zip validation with entry counting, opening a file that another stream
  * holds, and building dialog filter strings. xUnit creates a new instance for each test, so the
  * constructor makes a fresh folder and Dispose deletes it recursively with everything written
- * inside. WriteZip builds a small two-entry archive that the zip tests share; one test then
- * damages it in place.
+ * inside. WriteZip builds a small three-entry archive that the zip tests share; one test then
+ * damages either of its text entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,37 @@
         }
 
         /// <summary>
-        /// A library-like zip: one text entry, compressed.
+        /// A library-like zip: two compressed text entries with an empty entry between them.
         /// </summary>
         private string WriteZip(string name)
         {
             string path = Path.Combine(_folder, name);
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // Two hundred lines of similar XML compress well, so the entry holds real deflated
-                // data for the damage test to corrupt.
-                ZipArchiveEntry entry = archive.CreateEntry("Library.xml", CompressionLevel.Optimal);
-                using (var writer = new StreamWriter(entry.Open()))
+                // The text entries hold the same lines, so the same damage affects both alike.
+                // The empty entry between them brings the entry count to 3.
+                WriteMaterials(archive, "Library.xml");
+                archive.CreateEntry("Textures/empty.png");
+                WriteMaterials(archive, "Colors.xml");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one compressed text entry to the archive.
+        /// </summary>
+        private static void WriteMaterials(ZipArchive archive, string entryName)
+        {
+            // Two hundred lines of similar XML compress well, so the entry holds real deflated
+            // data for the damage test to corrupt.
+            ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                for (int i = 0; i < 200; i++)
                 {
-                    for (int i = 0; i < 200; i++)
-                    {
-                        writer.WriteLine("<Material Id=\"{0}\" Name=\"Denim {0}\" />", i);
-                    }
+                    writer.WriteLine("<Material Id=\"{0}\" Name=\"Denim {0}\" />", i);
                 }
-                // A second, empty entry brings the entry count to 2.
-                archive.CreateEntry("Textures/empty.png");
-            }
-            return path;
+            }
         }
 
         [Fact]
@@ -64,16 +74,22 @@
 
             Assert.True(FileUtilities.HasZipHeader(path));
             Assert.True(FileUtilities.TryValidateStandardZip(path, out int entryCount));
-            Assert.Equal(2, entryCount);
-        }
-
-        [Fact]
-        public void ZipWithDamagedEntryDataFailsValidationButKeepsItsHeader()
+            Assert.Equal(3, entryCount);
+        }
+
+        [Theory]
+        [InlineData("Library.xml")]
+        [InlineData("Colors.xml")]
+        public void ZipWithDamagedEntryDataFailsValidationButKeepsItsHeader(string entryName)
         {
             string path = WriteZip("Damaged.library");
             byte[] bytes = File.ReadAllBytes(path);
-            // The compressed data of the first entry starts after its 30-byte local header and name.
-            int dataStart = 30 + "Library.xml".Length;
+            // The compressed data of an entry starts after the name in its local header. That is
+            // the first place the name occurs, as the central directory comes last in the file.
+            // ASCII decoding yields one character per byte, so the index is a byte offset.
+            int nameStart = Encoding.ASCII.GetString(bytes).IndexOf(entryName, StringComparison.Ordinal);
+            Assert.True(nameStart >= 0);
+            int dataStart = nameStart + entryName.Length;
             // Flipping bits in 35 bytes that start 5 bytes into the entry data leaves the
             // signature at the start of the file intact. HasZipHeader still passes, while reading
             // the damaged entry does not.
@@ -83,9 +99,16 @@
             }
             File.WriteAllBytes(path, bytes);
 
+            // The directory still lists every entry, so only the entry data gives the damage away.
+            using (ZipArchive archive = ZipFile.OpenRead(path))
+            {
+                Assert.Equal(3, archive.Entries.Count);
+            }
+
             Assert.True(FileUtilities.HasZipHeader(path));
             // Validation must read the entry data, not just the directory, and must report 0
-            // entries on failure rather than a partial count.
+            // entries on failure rather than a partial count. Two sound entries come before
+            // Colors.xml, so a leaked running count would show up as 2 there.
             Assert.False(FileUtilities.TryValidateStandardZip(path, out int entryCount));
             Assert.Equal(0, entryCount);
         }
